LaunchChildProcess tells its caller nothing. If the sessions cannot be listed, nobody is actively logged on, or Windows refuses to start the program, the call returns just as it does after a successful launch.

It also stops at the first active session whose user token it obtains, even if the launch fails there and another active session could take it. The user's environment block is never freed, and an exception leaves the token and session list unreleased.

Callers should learn whether the program started, where, and otherwise which step failed and why. A failed session should give way to the next active one, and everything acquired should be released on every path. Existing calls must keep working unchanged.

LaunchChildProcess runs from a service and has to place a program on the desktop of a logged-on user. It goes through several native steps: list the sessions, get a user token, build that user's environment block and create the process. Each step can fail on its own, yet the method is void, so every failure looks the same to the caller as success.

The information needed to explain a failure is already there. Every native call involved returns a bool and is declared with SetLastError, so a Win32 error code is waiting after each failure. The present code tests those bools only to decide where to go next and then drops them. It also receives the new process id in pi and uses only the two handles.

The second problem is inconsistent flow. If WTSQueryUserToken fails, the body is skipped and the loop goes on to later sessions. If CreateEnvironmentBlock fails, a break ends the search. If CreateProcessAsUser fails, the final break ends it too, because that break runs whatever result holds. I see no reason in the code for a missing token to be recoverable when the two later failures are not.

The third problem is cleanup. lpEnvironment is filled by CreateEnvironmentBlock and never released, so each launch that gets that far leaks one block in a long-lived service. CloseHandle(hToken) and WTSFreeMemory(hSessions) sit on the normal path only. The surrounding catch merely rethrows, so an exception from building the FileInfo, for instance on an empty program name, skips both.

I want the return value to carry the answer. A plain bool would separate success from failure, but it would merge "nobody is logged on" with "the program could not be started", and those call for different responses. So I return a small LaunchResult with a stage, the session id, the process id and the error code. Throwing on failure is the other obvious design, but a launch that fails quietly today would then raise an exception in callers that probably do not expect one.

Changing void to a return type is safe for the calls that exist. The service calls LaunchChildProcess as a bare statement in two places, once with WebStartPath and param and once with FullPath and xml, and a statement call may ignore a returned value. The parameters and their order stay as they are. Those callers gain nothing until they read the result, but nothing they write has to change.

With several active sessions there can be several failures, and only one can be reported. I choose the one that got furthest, because a refused process start says more than a missing token in some other session. The LaunchStage members are therefore declared in the order of the steps, and KeepFurthest compares them directly. On a tie the earlier session is kept, since the comparison is stage <= current.Stage.

That makes the order of the enum part of its meaning, so its summary says so. SessionsUnavailable is lowest and is returned only when enumeration itself fails. NoActiveSession is the starting value, so it survives only if no active session was tried at all. In that case the error code stays 0, because no native call has failed.

Take two active sessions, 1 and 2, where the environment block fails for session 1 and everything works for session 2. Today the code closes the token for session 1, breaks and returns, and nothing runs. With the new flow the session 1 failure is remembered as EnvironmentUnavailable, the loop continues, and the process starts in session 2. The caller gets Stage Started, SessionId 2, the new process id and ErrorCode 0.

Now take one active session, 1, and a program path that does not exist. Today CreateProcessAsUser returns false, the token is closed, and the method returns with no sign of trouble. Afterwards the caller gets Stage ProcessNotStarted, SessionId 1, ProcessId 0 and, for a missing file, the Win32 error 2. Nothing is thrown in either version, so a caller that ignores the result sees what it sees today.

Moving on after a failed start does mean that the program may open in a different active session from the one tried first. I accept that, because the same already happens when a token cannot be obtained, and the session id in the result shows where it ended up. A successful start returns at once, so there is still at most one process per call.

The error code has to be read before any cleanup. CloseHandle and DestroyEnvironmentBlock are also declared with SetLastError, so calling either first could overwrite the value of interest. For that reason each failure path after the token is obtained reads Marshal.GetLastWin32Error while still inside the try, and the release happens afterwards in the finally.

For cleanup I use an inner try and finally per session, for the environment block and the token, and a finally for the session array. An inner one is needed because the loop can now visit more than one session, and each must be released before the next. The block is destroyed only if its pointer is non-zero, since its creation may have failed. With the array freed in a finally, the catch that rethrows has no purpose. The same exceptions still reach the caller, now with their original stack trace instead of one that restarts at the rethrow.

A real test needs the service account and a logged-on desktop, so most of this has to be checked by hand on a machine with two sessions. KeepFurthest can be pinned down by reasoning alone: a later stage replaces an earlier one, and an equal or lower stage leaves the first result untouched. By hand I would check a normal launch, a missing executable, and a machine with nobody logged on, which should give ProcessNotStarted and NoActiveSession in the last two cases. I would also repeat the launch many times and watch that the service's memory and handle count stay level.

@@ -60,6 +60,13 @@
                 out IntPtr lpEnvironment,
                 IntPtr hToken,
                 bool bInherit);
+
+        /// <summary>
+        /// Releases a block built by CreateEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(
+                IntPtr lpEnvironment);
 
         /// <summary>
         /// Gets the primary token of the user logged on to the given session; it needs the
@@ -193,17 +200,47 @@
         #endregion
 
         /// <summary>
+        /// How far a launch got. The order matters: a higher value means a later step was reached,
+        /// and KeepFurthest compares the values.
+        /// </summary>
+        public enum LaunchStage
+        {
+            SessionsUnavailable,
+            NoActiveSession,
+            TokenUnavailable,
+            EnvironmentUnavailable,
+            ProcessNotStarted,
+            Started
+        }
+
+        /// <summary>
+        /// What LaunchChildProcess reports. SessionId is set from TokenUnavailable onwards,
+        /// ProcessId only for Started, and ErrorCode is the Win32 error of the step that failed.
+        /// </summary>
+        public class LaunchResult
+        {
+            public LaunchStage Stage;
+            public UInt32 SessionId;
+            public Int32 ProcessId;
+            public Int32 ErrorCode;
+        }
+
+        /// <summary>
         /// 以当前登录用户身份创建进程
         /// </summary>
         /// <param name="ChildProcName"></param>
-        public static void LaunchChildProcess(string ChildProcName,string args)
+        /// <param name="args"></param>
+        /// <returns>Started with the session and process, or the failure that got furthest</returns>
+        public static LaunchResult LaunchChildProcess(string ChildProcName,string args)
         {
             // Receives the native session array from WTSEnumerateSessions; it is read inside the
-            // try below and freed at the end of it.
+            // try below and freed in its finally.
             IntPtr hSessions = IntPtr.Zero;
             UInt32 nCount = 0;
-            // IntPtr.Zero selects the local server; if enumeration fails, the method returns
-            // without launching anything and without an error.
+            // Stays like this only if the loop finds no active session to try.
+            LaunchResult outcome = new LaunchResult { Stage = LaunchStage.NoActiveSession };
+            // IntPtr.Zero selects the local server; if enumeration fails, nothing is launched and
+            // SessionsUnavailable is returned.
             if (WTSEnumerateSessions(IntPtr.Zero,  //WTS_CURRENT_SERVER_HANDLE=0                
                              0,                                    // Reserved. Must be zero.              
                       1,                                    // This parameter must be 1.              
@@ -244,19 +281,27 @@
                         IntPtr hToken = IntPtr.Zero;
 
                         //根据会话的Session Id获取用户的Token           
-                        if (WTSQueryUserToken(sessionInfo.SessionID, out hToken))
+                        if (!WTSQueryUserToken(sessionInfo.SessionID, out hToken))
                         {
-                            IntPtr lpEnvironment = IntPtr.Zero;
+                            outcome = KeepFurthest(outcome, LaunchStage.TokenUnavailable,
+                                sessionInfo.SessionID, Marshal.GetLastWin32Error());
+                            continue;
+                        }
+
+                        // Declared outside the try so that the finally can release it.
+                        IntPtr lpEnvironment = IntPtr.Zero;
+                        try
+                        {
 
                             // 登陆用户Environment变量，用系统提供的函数得到用户Environment           
                             bool resultEnv = CreateEnvironmentBlock(out lpEnvironment, hToken, false);
-                            // A failed environment block ends the whole search: break leaves the
-                            // loop instead of trying later sessions.
+                            // A failed environment block gives up on this session only; the
+                            // finally below closes the token before the next session is tried.
                             if (!resultEnv)
                             {
-                                //回收资源               
-                                CloseHandle(hToken);
-                                break;
+                                outcome = KeepFurthest(outcome, LaunchStage.EnvironmentUnavailable,
+                                    sessionInfo.SessionID, Marshal.GetLastWin32Error());
+                                continue;
                             }
 
                             // The child's working directory is set to the folder that holds the
@@ -279,24 +324,55 @@
                                 //回收资源               
                                 CloseHandle(pi.hThread);
                                 CloseHandle(pi.hProcess);
+
+                                // Stops at the first session in which the process started.
+                                return new LaunchResult
+                                {
+                                    Stage = LaunchStage.Started,
+                                    SessionId = sessionInfo.SessionID,
+                                    ProcessId = pi.dwProcessId
+                                };
                             }
-                            //回收资源           
+
+                            // The error code is read here, before the cleanup calls can replace it.
+                            outcome = KeepFurthest(outcome, LaunchStage.ProcessNotStarted,
+                                sessionInfo.SessionID, Marshal.GetLastWin32Error());
+                        }
+                        finally
+                        {
+                            //回收资源
+                            if (lpEnvironment != IntPtr.Zero)
+                                DestroyEnvironmentBlock(lpEnvironment);
                             CloseHandle(hToken);
-
-                            // Stops after the first active session whose token was obtained,
-                            // whether or not the process started.
-                            break;
                         }
                     }
 
-                    //The WTSFreeMemory function frees memory that contains wide-character strings.     
+                    return outcome;
+                }
+                finally
+                {
+                    //The WTSFreeMemory function frees memory that contains wide-character strings.
                     WTSFreeMemory(hSessions);
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            }
+
+            return new LaunchResult
+            {
+                Stage = LaunchStage.SessionsUnavailable,
+                ErrorCode = Marshal.GetLastWin32Error()
+            };
+        }
+
+        /// <summary>
+        /// Returns the failure that reached the later step, so that a session stopping early does
+        /// not hide a more telling one; on a tie the earlier session is kept.
+        /// </summary>
+        private static LaunchResult KeepFurthest(LaunchResult current, LaunchStage stage, UInt32 sessionId, Int32 errorCode)
+        {
+            if (stage <= current.Stage)
+                return current;
+
+            return new LaunchResult { Stage = stage, SessionId = sessionId, ErrorCode = errorCode };
         }
 
         public static string GetProcessFullPath(string processName)
